When a password change goes out as a multipart form, its JSON part has no name, so an endpoint that binds form parts by name cannot match it. Let callers ask for the part to be named password; requests that don't ask must stay unnamed as today.

GetMultipartContent serializes the password property into a StringContent and hands it to formData.Add with the content alone. That overload gives the part a Content-Disposition of form-data and nothing else. A receiver that looks up form fields by name therefore has no key for the JSON, and Password_Put_Parameters offers a caller no way to supply one: the content is created inside the method and only the finished form comes back.

I want this to be opt-in. Naming the part every time would be shorter, but it changes what goes over the wire for everyone who already sends the form, and the current server probably reads the single part by position or content type. A bool that defaults to false leaves those requests alone. I also considered letting the caller pass any string as the name, but MultipartFormDataContent.Add rejects a null or blank name, so that would need its own rules, and only one name makes sense here. The fixed name password matches the property, and it should also match the key BuildInBodyParameters uses, which is worth checking when the two are compared.

Take a PasswordChange that serializes to some JSON text. Today its part carries Content-Disposition: form-data, with no name. With namedMultipartPart left at false the result is identical. With it set to true the header becomes form-data; name=password, while the JSON text, the UTF-8 encoding and the application/json media type are the same, because the StringContent is built the same way in both cases. The form still holds exactly one part, and the header loop after it runs as before.

The summary on GetMultipartContent calls the part unnamed, which will hold only for the default, so it has to be reworded. A test should build the content twice and read the ContentDisposition of the only part: Name is null by default and password when the option is on, with equal body text in both. The flag itself is a sending option and must not show up in the serialized JSON; only password is passed to JsonSerialize, so it does not.

@@ -44,6 +44,12 @@
             /// placed in the path or query.
             /// </summary>
             public Models.TenantDomain.PasswordChange password { get; set; }
+            /// <summary>
+            /// When true, the multipart form names its JSON part "password", for endpoints that
+            /// bind form parts by name. The default, false, leaves the part unnamed. The value
+            /// itself is never sent.
+            /// </summary>
+            public bool namedMultipartPart { get; set; }
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]{
@@ -77,14 +83,23 @@
             }
 
             /// <summary>
-            /// Wraps the serialized PasswordChange in a single unnamed UTF-8 application/json part.
+            /// Wraps the serialized PasswordChange in a single UTF-8 application/json part, which is
+            /// unnamed unless namedMultipartPart is set.
             /// It reads the same property as BuildInBodyParameters.
             /// </summary>
             public override HttpContent GetMultipartContent()
             {
                 var formData = new MultipartFormDataContent();
                 var requestContent = new StringContent(JsonSerialize(password), Encoding.UTF8, "application/json");
-                formData.Add(requestContent);
+                if (this.namedMultipartPart)
+                {
+                    // Keep this name equal to the key used in BuildInBodyParameters.
+                    formData.Add(requestContent, "password");
+                }
+                else
+                {
+                    formData.Add(requestContent);
+                }
 
                 foreach (var headerParameter in BuildInHeaderParameters())
                 {
